A model's question can hang its turn after the frontend that was showing it goes away. If no frontend is subscribed when the question is asked, the model is told at once to decide on its own. If the last one unsubscribes while the question is pending, the turn waits until it is declined or cancelled.

A question nobody can answer any more should get that same "no one" reply. One that another frontend still holds must stay open. Disposing one subscription twice must not end somebody else's, and an answer given by a handler that then throws must count.

The broker promises not to strand a turn on a human who has no surface to see the question on. In the present lines that promise is checked once, at the moment of asking: `AskAsync` takes a snapshot of the subscribers and returns `UserAnswer.NoOne` when the count is 0. After that, the question sits in `_pending` and nothing links it to the frontends that received it.

The gap shows when a frontend leaves. `Unsubscriber.Dispose` takes the lock, removes the handler from `_subscribers` and stops there. Suppose one frontend is subscribed and a question is broadcast to it: `delivered` becomes 1, the method goes on to await the completion source, and then the frontend disposes its subscription. `_subscribers` is now empty, exactly the state in which a new question would get `NoOne`, yet the older one keeps waiting. Only an explicit reply, a decline or cancellation of the turn ends it.

The class summary treats this as harmless, saying that such a question is abandoned along with its orphaned completion source. The completion source is indeed cheap, but the turn awaiting it is not: the model is blocked for as long as the token stays live. So the summary has to change together with the behaviour.

What is missing is a record of who holds each question. I replace the tuple in `_pending` with a small `PendingEntry` that carries the conversation id, the completion source and the set of subscriptions still able to answer. Its `Release` drops one holder and returns true only when that holder was present and was the last. A second release of the same holder returns false, so an unsubscribe and a throwing handler cannot both claim to be the last.

A simpler rule would be to settle everything once `_subscribers` becomes empty. I decide against it because it gets a mixed case wrong. If frontend A received the question, B subscribes later, and A leaves, the list still has one member, but B was never pushed that question. Counting holders per question settles it when A goes; counting subscribers would leave it hanging.

Holders need an identity, and a bare delegate is a poor one. Today `List.Remove` drops whichever delegate compares equal, so with the same handler subscribed twice, disposing the first disposable twice removes both registrations. Once leaving can settle a question, that slip would also release a question the second registration still holds. The list therefore stores `Subscription` objects compared by reference, and the object returned from `Subscribe` is the one stored. A second `Dispose` finds nothing to remove and returns.

Ordering matters most in `AskAsync`. Currently the snapshot is taken under the lock, but the entry goes into `_pending` afterwards, outside it. If a frontend left between those two steps, its `Dispose` would scan `_pending`, miss the question, and the question would then be registered with a holder that is already gone. So the empty check, the copy and the registration all happen under `_gate`. A departure comes either before the copy, and is not in it, or after the registration, and finds the entry.

I start with every copied subscription counted as a holder, before any handler has run. That avoids a separate "still broadcasting" state: if the first of two handlers throws, the second still counts, so the question cannot be settled too early. The handlers themselves still run outside the lock, so they remain free to subscribe, unsubscribe or answer from inside the callback.

A throwing handler now releases its own hold instead of merely not being counted. With one subscriber that throws, the present code leaves `delivered` at 0, removes the entry and returns `NoOne`; the new code releases the last holder, answers `NoOne`, and the await completes at once with the same value. With two subscribers where only the first throws, one holder remains and the question waits, as it does now.

One result in this area does change, and I think the old one is wrong. If the only handler calls `Answer` with "yes" and then throws, the present code has already let `Answer` complete the source, but `delivered` is still 0, so `AskAsync` returns `NoOne` and the human's reply is lost. Under the new lines the follow-up `Answer(id, UserAnswer.NoOne)` finds no entry and returns false, and the await returns "yes".

Settling goes through `Answer` rather than touching the completion source directly, because its `TryRemove` already decides who claims an entry. A reply arriving at the same moment as the last departure therefore wins or loses cleanly, and a late reply gets false as any stale one does. In `Dispose` I collect the ids under the lock and answer after leaving it; that is safe because a question's holder set only ever shrinks, so an orphaned question cannot gain a holder in between.

I use `NoOne` rather than `Declined` because nobody dismissed anything. `ConversationRunner` subscribes for its questions and also calls `ClearConversation`, which declines what is pending in that chat. If its teardown drops the subscription before clearing, a question held only by that runner would now end as `NoOne` rather than `Declined`; that order still has to be checked, though either outcome frees the turn.

There are limits I accept. A handler that returns normally counts as holding the question even if it ignored it, since the callback gives no signal either way, so another chat's live subscriber can still keep a question open. A subscriber that disposes itself inside its own handler gives up its hold, and one that drops its subscription and comes back does not recover the question. That follows from saying a subscription is what makes a frontend able to answer.

Tests should pin down the single subscriber leaving with a question pending, which must yield `NoOne` and an empty `PendingRequestIds`. With two holders, the first departure must leave the task incomplete and the second must complete it. The late subscriber B deserves its own case, as do the same handler subscribed twice with one disposable disposed twice, and the handler that answers and then throws. `ClearConversation` needs only its existing expectations, because it still compares the conversation id ordinally and declines matches.

@@ -10,9 +10,9 @@
 /// headless `milevan` loop — it answers <see cref="UserAnswer.NoOne"/> (the
 /// model is told to decide on its own) rather than blocking on a human who has
 /// no UI; the tool recognised that reply long before a frontend existed, so a
-/// turn without one is unchanged. Cancellation is honoured on the waiting side;
-/// a question a disconnected client never answered is abandoned (its orphaned
-/// completion source is harmless). Registered as a process-WIDE singleton, but
+/// turn without one is unchanged. The same reply settles a question once every
+/// frontend that was handed it has unsubscribed without answering. Cancellation
+/// is honoured on the waiting side. Registered as a process-WIDE singleton, but
 /// its pending queue is PARTITIONED by chat: a question belongs to the ONE
 /// conversation whose model asked it (its tool `consentKey` — see
 /// <see cref="SydeTor.Coding.CodingToolExecutor"/>), every pending question keeps
@@ -27,14 +27,14 @@
     /// </summary>
     private readonly WorkspaceSessionCatalog? _sessions;
 
-    // A question awaiting the human: the conversation that owns it and the
-    // completion that fires when that conversation's answer comes back.
-    private readonly ConcurrentDictionary<string, (string ConversationId, TaskCompletionSource<UserAnswer> Tcs)>
-        _pending = new(StringComparer.Ordinal);
+    // Questions awaiting the human, by request id. Entries are ADDED only under
+    // _gate, so a departing frontend sees every question it was handed; they may be
+    // removed without it.
+    private readonly ConcurrentDictionary<string, PendingEntry> _pending = new(StringComparer.Ordinal);
 
     // Frontends subscribed for pushing a question out as it arrives. A thread
     // safe snapshot is taken under the lock before invoking.
-    private readonly List<Action<PendingUserQuestion>> _subscribers = [];
+    private readonly List<Subscription> _subscribers = [];
     private readonly object _gate = new();
 
     public UiUserQuestionBroker(WorkspaceSessionCatalog? sessions = null)
@@ -48,16 +48,19 @@
     /// <summary>
     /// Subscribe to newly-arriving questions. The frontend invokes this the
     /// moment a question is broadcast so it can push it out; until a frontend
-    /// subscribes, questions are not forwarded at all.
+    /// subscribes, questions are not forwarded at all. Disposing the result also
+    /// gives up the questions this subscription was handed: one that no other
+    /// subscription holds is answered <see cref="UserAnswer.NoOne"/>.
     /// </summary>
     public IDisposable Subscribe(Action<PendingUserQuestion> onQuestion)
     {
+        // Each call gets its own identity, so a handler subscribed twice needs both returned
+        // disposables disposed before it stops receiving questions.
+        var subscription = new Subscription(this, onQuestion);
         lock (_gate)
-            _subscribers.Add(onQuestion);
-
-        // List.Remove drops one matching delegate, so a handler subscribed twice needs both
-        // returned disposables disposed before it stops receiving questions.
-        return new Unsubscriber(this, onQuestion);
+            _subscribers.Add(subscription);
+
+        return subscription;
     }
 
     /// <summary>
@@ -67,8 +70,9 @@
     /// </summary>
     public bool Answer(string requestId, UserAnswer answer)
     {
-        // Removing before completing means only one of Answer, Decline or the cancellation
-        // callback can claim an entry; a second or late reply finds nothing and returns false.
+        // Removing before completing means only one of Answer, Decline, the last frontend's
+        // departure or the cancellation callback can claim an entry; a second or late reply
+        // finds nothing and returns false.
         if (!_pending.TryRemove(requestId, out var entry))
             return false;
         return entry.Tcs.TrySetResult(answer);
@@ -96,10 +100,9 @@
     {
         // Snapshot first so Decline can remove entries while we iterate; a question added after
         // the snapshot stays pending.
-        foreach (var pending in _pending.ToArray())
-        {
-            var (id, (owner, _)) = pending;
-            if (string.Equals(owner, conversationId, StringComparison.Ordinal)) Decline(id);
+        foreach (var (id, question) in _pending.ToArray())
+        {
+            if (string.Equals(question.ConversationId, conversationId, StringComparison.Ordinal)) Decline(id);
         }
     }
 
@@ -158,12 +161,53 @@
         }
     }
 
-    private sealed class Unsubscriber(UiUserQuestionBroker owner, Action<PendingUserQuestion> handler) : IDisposable
-    {
+    /// <summary>
+    /// A question awaiting the human: the conversation that owns it, the completion that
+    /// fires when its answer comes back, and the subscriptions that can still give one.
+    /// </summary>
+    private sealed class PendingEntry(string conversationId, IEnumerable<Subscription> holders)
+    {
+        // Guarded by the broker's _gate. Only ever shrinks: a frontend that subscribes
+        // later was never handed this question.
+        private readonly HashSet<Subscription> _holders = [.. holders];
+
+        public string ConversationId { get; } = conversationId;
+
+        // Continuations run asynchronously, so the awaiting turn never resumes inline on the
+        // thread that settles the question.
+        public TaskCompletionSource<UserAnswer> Tcs { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Drop one holder; call under the broker's lock. True only when it was the LAST
+        /// one, so exactly one caller is told to settle the question.
+        /// </summary>
+        public bool Release(Subscription holder) => _holders.Remove(holder) && _holders.Count == 0;
+    }
+
+    private sealed class Subscription(UiUserQuestionBroker owner, Action<PendingUserQuestion> handler) : IDisposable
+    {
+        public Action<PendingUserQuestion> Handler { get; } = handler;
+
         public void Dispose()
         {
+            List<string> orphaned = [];
             lock (owner._gate)
-                owner._subscribers.Remove(handler);
+            {
+                // Idempotent: a second disposal finds nothing to remove.
+                if (!owner._subscribers.Remove(this))
+                    return;
+
+                foreach (var (id, question) in owner._pending)
+                {
+                    if (question.Release(this)) orphaned.Add(id);
+                }
+            }
+
+            // Nobody is left to answer these, so the model decides on its own. An answer
+            // that got in first has already claimed its entry and stands.
+            foreach (var id in orphaned)
+                owner.Answer(id, UserAnswer.NoOne);
         }
     }
 
@@ -211,54 +255,45 @@
                 return UserAnswer.NoOne;
         }
 
-        (Action<PendingUserQuestion>[] Snapshot, int Count) GetSubscribers()
-        {
-            lock (_gate)
-            {
-                // Copied under the lock so handlers run outside it. A handler can then subscribe
-                // or unsubscribe without changing the list mid-loop, and a slow handler never
-                // holds up Subscribe.
-                var snapshot = _subscribers.ToArray();
-                return (snapshot, snapshot.Length);
-            }
-        }
-
-        // No frontend to answer: do not strand the turn waiting on a human who
-        // has no surface to be shown a question on.
-        var subscriberSnapshot = GetSubscribers();
-        if (subscriberSnapshot is { Count: 0 }) return UserAnswer.NoOne;
-
         var id = Guid.NewGuid().ToString("N");
-        // Continuations run asynchronously, so the awaiting turn never resumes inline on the
-        // thread that called Answer or Decline.
-        var tcs = new TaskCompletionSource<UserAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Registered before broadcasting, so an answer given synchronously from inside a handler
-        // already finds its entry.
-        _pending[id] = (request.ConversationId, tcs);
+        Subscription[] snapshot;
+        PendingEntry question;
+        lock (_gate)
+        {
+            // No frontend to answer: do not strand the turn waiting on a human who
+            // has no surface to be shown a question on.
+            if (_subscribers.Count == 0) return UserAnswer.NoOne;
+
+            // Copied under the lock so handlers run outside it. A handler can then subscribe
+            // or unsubscribe without changing the list mid-loop, and a slow handler never
+            // holds up Subscribe.
+            snapshot = [.. _subscribers];
+
+            // Registered before broadcasting, so an answer given synchronously from inside a
+            // handler already finds its entry; and under the same lock as the copy, so a
+            // frontend leaving from here on finds the question it has to give up. All of them
+            // count as holders until they throw or leave.
+            question = new PendingEntry(request.ConversationId, snapshot);
+            _pending[id] = question;
+        }
 
         var pending = new PendingUserQuestion(id, request.ConversationId, request);
-        var delivered = 0;
-        var (snapshot, _) = subscriberSnapshot;
-        foreach (var handler in snapshot)
+        foreach (var subscription in snapshot)
         {
             try
             {
-                handler(pending);
-                // Counts only handlers that returned without throwing.
-                delivered++;
+                subscription.Handler(pending);
             }
             catch
             {
-                // A misbehaving subscriber must not stop the others.
-            }
-        }
-
-        if (delivered == 0)
-        {
-            // No handler took the question, so nobody can answer it: drop the entry rather than
-            // leave it pending forever.
-            _pending.TryRemove(id, out _);
-            return UserAnswer.NoOne;
+                // A misbehaving subscriber must not stop the others, and it does not hold the
+                // question either. With no holder left nobody can answer, so settle it here;
+                // an answer the handler gave before throwing has already claimed the entry.
+                bool orphaned;
+                lock (_gate)
+                    orphaned = question.Release(subscription);
+                if (orphaned) Answer(id, UserAnswer.NoOne);
+            }
         }
 
         // Disposing the registration after the await stops a later cancellation from touching an
@@ -269,9 +304,10 @@
                 entry.Tcs.TrySetCanceled(ct);
         });
 
-        // Answered, declined (Decline), or cancelled (host teardown with the
-        // question still queued) -- the completion always settles, so the
-        // awaiting turn never hangs past a session teardown.
-        return await tcs.Task.ConfigureAwait(false);
+        // Answered, declined (Decline), given up by its last frontend, or
+        // cancelled (host teardown with the question still queued) -- the
+        // completion always settles, so the awaiting turn never hangs past a
+        // session teardown.
+        return await question.Tcs.Task.ConfigureAwait(false);
     }
 }
